When a production report is sent to the ERP side, the interface log always shows the exchange as finished with no error text, even when TIBCO or SAP rejects it or returns nothing usable. If the post itself throws, there is no interface log entry at all, and the exception survives only as a short message to the caller. Anyone tracing a failed report is misled or finds nothing. The interface log should show each exchange's real outcome and reason, failures should reach the application log with the plan number, and exceptions with full detail. Callers' answers must stay the same.

PostProductionReport writes its interface log row right after the response text arrives and before anything has looked inside it. The status is hard-wired to InterfaceMessageStatus.Finish and the error text to string.Empty. Only afterwards does the code deserialize the envelope, check syncRes.Status, parse BizData and look at E_TYPE. So four different failures, namely no envelope, no usable SAP items, an SAP refusal and a TIBCO error, all leave a row that reads as a success.

The second gap is the catch block. It turns any exception into a CommonResponse holding ex.Message and does nothing else, so the stack trace is lost. If TibcoPost throws, execution never reaches AddInterfaceLog, and the report that was being sent has no row at all. The raw request does get an Info line before the post, but nothing ties that line to a failure or to a plan number.

Take a response with Status "Y" whose first item has E_TYPE "E" and E_MESS "order closed". Today the row is stored as Finish with an empty error, while the caller is told "N" with "SAP系统反馈异常：order closed". With the new lines the row carries InterfaceMessageStatus.Error and that same text, a warning with the plan number goes to log4net, and the caller's answer is identical. Now take a post that throws with the message "timeout". Today the caller gets "timeout" and no row exists. Afterwards the caller still gets "timeout", log4net holds the whole exception, and a row exists with the request, an empty response and "timeout" as its error.

The smallest alternative is to keep the early Finish row and add a second Error row when the answer turns out bad. I don't like that: one exchange would then have two contradictory rows, and anyone counting finished reports would still count the rejected ones. Writing the row once the outcome is known keeps it to one row per exchange. The error status is no novelty in this table either, since the web service that receives plans already logs its failures with "E" and an error text, so reports simply start following the same convention.

The four failure branches need the same three things: a warning, an Error row and the "N" answer. I put those in one private method, FailProductionReport, so that the text in the log and the text given to the caller cannot drift apart. The confirmed success writes its Finish row just before returning "Y". The message texts themselves stay exactly as they are.

Moving the row later creates a risk of its own. If deserializing the response throws, the early row would have existed, but a later one would be skipped. The catch therefore has to write it, which means requestXML and responseXML must be declared before the try. I start requestXML as null, so the catch can tell whether a request was ever built; when it was not, there is no message to record, and only the log4net error is written. responseXML starts as string.Empty, the value this code already passes for an absent text. Every branch returns immediately after logging, so the catch should not add a second row for the same exchange.

AddInterfaceLog must not throw from inside the catch, or the method would stop giving its "N" answer. It probably swallows its own failures, but I want to confirm that. The width of the error column also needs checking, because the TIBCO text includes the whole BizData and could be long. The comment saying a rejected report is still logged as finished becomes false and has to go, and the overview at the top of the file needs its order of events put right.

A test should pin down the row's status and error text for each of the four bad responses and for a good one, with exactly one row each time. It should also cover a throwing post and an unparseable response, checking that the request is kept in both and that the CommonResponse has the same STATUS and ERROR_MSG as today.

@@ -4,9 +4,9 @@
  * TibcoUtils. ProcessProducePlan validates an incoming plan and inserts or updates the row keyed
  * by AUFPL and APLZL. When VBKZ is "D", it also cancels the plan's linked production orders, all
  * in one SaveChanges. PostProductionReport builds a report from a stored plan and its orders,
- * posts it, and records the exchange through AddInterfaceLog. It then unwraps the two-level XML
- * response into a CommonResponse. The static constructor fixes the routing IDs once, from app
- * settings or defaults.
+ * posts it, and unwraps the two-level XML response into a CommonResponse. It records the exchange
+ * through AddInterfaceLog as finished or failed. The static constructor fixes the routing IDs
+ * once, from app settings or defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +276,11 @@
         /// </summary>
         public static PrilaRo.Mes.Web.Models.CommonResponse PostProductionReport(decimal planNumber)
         {
+            // Declared outside the try block so that the catch can record what was exchanged;
+            // requestXML stays null until there is a message to send.
+            string requestXML = null;
+            string responseXML = string.Empty;
+
             try
             {
                 CustomEntities db = new CustomEntities();
@@ -310,16 +315,12 @@
                 ERPSimpleReport report = new ERPSimpleReport();
                 report.ReportItems.Add(item);
 
-                string requestXML = XmlSerializeUtil.Serializer(typeof(ERPSimpleReport), report);
+                requestXML = XmlSerializeUtil.Serializer(typeof(ERPSimpleReport), report);
 
                 log.Info(string.Format("[{0}]发送报工数据，数据内容：{1}", s_traceReportHeader, requestXML));
                 // 发送报工数据到ERP
-                string responseXML = TibcoUtils.TibcoPost(s_intfMESOrganizationID, s_intfERPOrganizationID, s_intfMESInfoSystemID, s_intfERPInfoSystemID, s_intfERPOperationName, requestXML,string.Empty);
+                responseXML = TibcoUtils.TibcoPost(s_intfMESOrganizationID, s_intfERPOrganizationID, s_intfMESInfoSystemID, s_intfERPInfoSystemID, s_intfERPOperationName, requestXML,string.Empty);
                 log.Info(string.Format("[{0}]发送报工数据，响应结果：{1}", s_traceReportHeader, responseXML));
-
-                // The exchange is logged as Finish with no error text before the response is
-                // checked, so a rejected report is still logged this way.
-                AddInterfaceLog(ERPDataUtils.InterfaceMessageType.ProductReport, ERPDataUtils.InterfaceDirection.Send, ERPDataUtils.InterfaceMessageStatus.Finish, requestXML, responseXML, string.Empty);
 
                 // The outer envelope reports whether the transport succeeded; the business answer
                 // is nested XML in BizData.
@@ -327,7 +328,7 @@
                 if (syncRes == null)
                 {
                     string errorText = string.Format("SAP报工数据接口-TIBCO没有反馈有效的响应数据！");
-                    return new PrilaRo.Mes.Web.Models.CommonResponse() { STATUS = "N", ERROR_MSG = errorText };
+                    return FailProductionReport(planNumber, requestXML, responseXML, errorText);
                 }
 
                 if (syncRes.Status == "Y")
@@ -337,7 +338,7 @@
                     if (resObj == null || resObj.ResponseItems == null || resObj.ResponseItems.Count <= 0)
                     {
                         string errorText = string.Format("SAP报工数据接口-SAP没有反馈有效的响应数据！");
-                        return new PrilaRo.Mes.Web.Models.CommonResponse() { STATUS = "N", ERROR_MSG = errorText };
+                        return FailProductionReport(planNumber, requestXML, responseXML, errorText);
                     }
                     else
                     {
@@ -346,27 +347,45 @@
                         ERPReportResponseItem resItem = resObj.ResponseItems.FirstOrDefault();
                         if (string.Equals(resItem.E_TYPE, "S"))
                         {
+                            // Logged as Finish only here, once SAP has confirmed the report.
+                            AddInterfaceLog(ERPDataUtils.InterfaceMessageType.ProductReport, ERPDataUtils.InterfaceDirection.Send, ERPDataUtils.InterfaceMessageStatus.Finish, requestXML, responseXML, string.Empty);
                             return new PrilaRo.Mes.Web.Models.CommonResponse() { STATUS = "Y", DATA_OBJ = null };
                         }
                         else
                         {
                             string errorText = string.Format("SAP系统反馈异常：{0}", resItem.E_MESS);
-                            return new PrilaRo.Mes.Web.Models.CommonResponse() { STATUS = "N", ERROR_MSG = errorText };
+                            return FailProductionReport(planNumber, requestXML, responseXML, errorText);
                         }
                     }
                 }
                 else
                 {
                     string errorText = string.Format("TIBCO系统反馈异常：{0}, BizData:{1}.", syncRes.Message, syncRes.BizData);
-                    return new PrilaRo.Mes.Web.Models.CommonResponse() { STATUS = "N", ERROR_MSG = errorText };
+                    return FailProductionReport(planNumber, requestXML, responseXML, errorText);
                 }
             }
             catch(Exception ex)
             {
-                // Exceptions from the database, serialization or the post end up here, and only
-                // their message is passed back.
+                // Exceptions from the database, serialization or the post end up here. Only their
+                // message is passed back, so the full exception goes to the log4net log.
+                log.Error(string.Format("[{0}]报工处理异常，计划编号：{1}", s_traceReportHeader, planNumber), ex);
+                if (requestXML != null)
+                {
+                    AddInterfaceLog(ERPDataUtils.InterfaceMessageType.ProductReport, ERPDataUtils.InterfaceDirection.Send, ERPDataUtils.InterfaceMessageStatus.Error, requestXML, responseXML, ex.Message);
+                }
                 return new PrilaRo.Mes.Web.Models.CommonResponse() { STATUS = "N", ERROR_MSG = ex.Message };
             }
+        }
+
+        /// <summary>
+        /// Records a report that was answered without a confirmed success, in log4net and in the
+        /// interface log with status Error, and returns the "N" response with the same text.
+        /// </summary>
+        private static PrilaRo.Mes.Web.Models.CommonResponse FailProductionReport(decimal planNumber, string requestXML, string responseXML, string errorText)
+        {
+            log.Warn(string.Format("[{0}]报工失败，计划编号：{1}，失败原因：{2}", s_traceReportHeader, planNumber, errorText));
+            AddInterfaceLog(ERPDataUtils.InterfaceMessageType.ProductReport, ERPDataUtils.InterfaceDirection.Send, ERPDataUtils.InterfaceMessageStatus.Error, requestXML, responseXML, errorText);
+            return new PrilaRo.Mes.Web.Models.CommonResponse() { STATUS = "N", ERROR_MSG = errorText };
         }
 
         /// <summary>
